The run statistics only make sense once a run is over. While tests are still executing, the total time comes out as a large negative span, and the only progress question that can be asked is whether everything is finished. I want the statistics to be usable mid-run: time elapsed so far, whether the run is under way, how many tests have a result, how many are still outstanding, and a whole-number completion percentage. Total time should be zero if no start was recorded, and a new start should discard an earlier end. Finished runs must report the same duration as today.

The class is written as if it is only read after the run. TotalTime is endTime - startTime over two plain DateTime fields, so whichever moment has not been recorded takes part as the default value, the very beginning of the calendar. The comment on the property admits this: without an end time the result is a large negative span. That is exactly the state the object is in for the whole duration of a run, so anything that wants to show elapsed time has to know not to ask.

Progress is in a similar state. The four outcome buckets and TestsCount are public, but the only thing the class derives from them is AllTestsFinished, a yes or no. A reader who wants to say that eight of ten tests are done must add up the buckets outside the class, repeating the sum AllTestsFinished already contains. If a fifth bucket ever appears, such copies go wrong quietly. The sum belongs here, under one name, and AllTestsFinished should use it.

For the time part, the root cause is that "not recorded" cannot be told apart from a real moment. I make both fields nullable, which states it directly. The alternative is to keep DateTime and compare against default(DateTime), but that leaves a magic value in the arithmetic and every new reader has to remember it. With nullable fields, IsRunning is simply a start without an end, and TotalTime returns zero with no start, uses the end when there is one, and otherwise measures up to DateTime.Now.

Take a run started at 10:00 on 1 May 2024 and queried at 10:02 before the end is recorded. At present TotalTime subtracts that start from the default date and gives a negative span of more than two thousand years. With the new property it gives two minutes. If the end is then recorded at 10:05, both versions give five minutes, and the new one stays at five minutes however late it is read, because the recorded end takes precedence over the clock.

Two less usual orders also change. An end recorded with no start currently yields a huge positive span, counted from the default date; it becomes zero, since no duration is known. A start recorded after an earlier end currently leaves the old end in place, so the span is negative until a new end arrives. If I only made the fields nullable, that stale end would still win and IsRunning would say false, so RecordStartTimeNow has to clear endTime as well. It does not touch the counters, because a start may well be recorded after tests are registered, and resetting them there would lose the expected count.

On the counting side I settle on TestsFinished, TestsRemaining and CompletionPercentage. With ten tests registered and six passed, one failed and one skipped, they give eight, two and 80. The percentage uses integer division and so rounds down: 199 results out of 200 show as 99, and 100 appears only when nothing is outstanding. Rounding to nearest would announce completion one test too early, which is the worst error a progress figure can make. With nothing registered there is no sensible ratio, so it returns 0 and avoids dividing by zero.

More results than registrations are possible, and the comment on AllTestsFinished already describes them. For three registered tests and four results a plain subtraction would give minus one remaining and 133 percent. I hold TestsRemaining at zero and compute the percentage from it, so the figures are zero and 100. AllTestsFinished still answers false in that case, because it keeps its strict equality. That difference is deliberate: it remains the place where a mismatch shows, and TestsFinished exposes the unclamped four for anyone who wants to investigate. The opposite mismatch is a status outside the four cases, which is counted nowhere. Its test therefore stays among the remaining ones, and I extend the comment on AddTestResult to say so.

The existing callers keep working as they are. TestsResultsCollector and AssemblyTestsResults both record a start and an end and feed in tests and results, through methods whose signatures do not move. TestGroupNode feeds in statuses and probably never registers tests or times on its own instance, so its percentage would stay 0 there, and its TotalTime is zero both before and after.

I keep DateTime.Now for the live reading because the start is taken from the same local clock; mixing in UTC would skew the span by the local offset. Live reading also invites access from another thread. The counters are plain increments and a nullable DateTime is not read atomically, so a display polling from elsewhere should go through whatever synchronisation the collector uses, which still has to be checked. I do not add locking here.

A test should pin down zero total time on a fresh instance, a non-negative span and IsRunning true after a start alone, and a stable span with IsRunning false after the end. It should also restart after an end and expect a running state again. For the counts, the ten-test example, the empty case and the three-against-four case cover the arithmetic, with AllTestsFinished asserted alongside so that its strictness is fixed too.

@@ -1,6 +1,7 @@
 /*
  * Counts expected tests and their outcomes in four buckets, and records local start and end times
  * for the run. AddTest raises the expected count, and each AddTestResult call adds to one bucket.
+ * Progress and elapsed time can be read while the run is still under way.
  */
 using BrimeTor.IntegrationTests.Base.Engines;
 using BrimeTor.IntegrationTests.Base.Model;
@@ -10,8 +11,9 @@
 {
     public class TestsStatistics
     {
-        private DateTime endTime;
-        private DateTime startTime;
+        // Null until the corresponding moment has been recorded.
+        private DateTime? endTime;
+        private DateTime? startTime;
 
         public int TestsCount { get; private set; }
         public int TestsNotEligible { get; private set; }
@@ -19,19 +21,57 @@
         public int TestsFailed { get; private set; }
         public int TestsSkipped { get; private set; }
 
+        /// <summary>
+        /// Number of results recorded so far, whatever their outcome.
+        /// </summary>
+        public int TestsFinished => TestsNotEligible + TestsSucceeded + TestsFailed + TestsSkipped;
+
+        /// <summary>
+        /// Registered tests that have no result yet. Never below zero, even when there are more
+        /// results than registered tests.
+        /// </summary>
+        public int TestsRemaining => Math.Max(0, TestsCount - TestsFinished);
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 means that no registered test is
+        /// outstanding. It is 0 when no tests are registered.
+        /// </summary>
+        public int CompletionPercentage =>
+            TestsCount == 0 ? 0 : 100 * (TestsCount - TestsRemaining) / TestsCount;
+
+        /// <summary>
+        /// True from the moment a start time is recorded until an end time is recorded.
+        /// </summary>
+        public bool IsRunning => startTime.HasValue && !endTime.HasValue;
+
         public TestsStatistics()
         {
             InitCounters();
         }
 
         /// <summary>
-        /// If RecordEndTimeNow was never called, endTime is still the default DateTime, so the
-        /// result is a large negative span.
+        /// Duration of the finished run, or the time elapsed so far while the run is under way.
+        /// It is zero when no start time was recorded.
         /// </summary>
-        public TimeSpan TotalTime => endTime - startTime;
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                if (!startTime.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
 
+                return (endTime ?? DateTime.Now) - startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Discards any end time recorded earlier. The counters are left as they are.
+        /// </summary>
         public void RecordStartTimeNow()
         {
+            endTime = null;
             startTime = DateTime.Now;
         }
 
@@ -51,7 +91,8 @@
         }
 
         /// <summary>
-        /// A status that matches none of the four cases is silently left uncounted.
+        /// A status that matches none of the four cases is silently left uncounted, so its test
+        /// still counts as remaining.
         /// </summary>
         public void AddTestResult(TestElementStatus status)
         {
@@ -78,7 +119,7 @@
         /// </summary>
         public bool AllTestsFinished()
         {
-            return TestsCount == TestsNotEligible + TestsSucceeded + TestsFailed + TestsSkipped;
+            return TestsCount == TestsFinished;
         }
 
         private void InitCounters()
